Closing the Bereiche window while the grid holds edits that have not been saved throws those edits away without a word. A mistaken click on the close button can cost several typed names and numbers. The window should ask before it closes in that situation, say how many rows are affected, and stay open with everything intact if the user declines. An entry still being typed in a cell should count too. With nothing changed, or only blank new rows added, it should close as quietly as it does today.

The Closing handler writes a debug line, sets `_instance` to null and lets the window go. It never looks at the rows. An edit in the grid goes into the wrapped record through `BereichViewModel`, so it exists only in memory until a save, and once the window has closed the next `GetInstance` builds a fresh `Main`. Whatever was typed since the last save is gone, and the user gets no hint of it.

To ask a sensible question the window has to know which rows were touched, and the view model keeps no such information at present. It does have one suitable point: `OnPropertyChanged`, which the property setters call when a value has really changed. Setting a flag there covers the editable fields without repeating the same line in each setter, and a field added later in the same pattern is covered too. I expose the flag as `HasUnsavedChanges` with a private setter, so only the row itself can raise it.

The alternative would be to keep a copy of the loaded values and compare on closing. That would recognise an edit that was typed and then typed back, but it needs a second set of values per row and a comparison that has to grow with the fields. I accept that a value changed and then restored still counts as changed. The cost is one unnecessary question, which is much cheaper than a lost edit.

A fresh row that nobody has typed into does not raise the flag, because no setter has seen a different value. I think that is right: a blank row holds nothing worth protecting. As soon as a name is entered in it, it counts like any other row. A row deleted from the grid drops out of the count, since I count only what is in `DataRows` at the moment of closing.

A cell that is still open for editing is the awkward case. Its text may not have reached the view model yet, so the count would miss exactly the last thing typed. I therefore commit the grid's pending edit before counting. If the user then chooses to stay, that text is already in the row, which matches the wish to keep everything. `DataRows` can also still be null if the window closes very early, so the counting method returns 0 in that case rather than failing inside the Closing handler.

The order in the handler matters. `_instance` may only be cleared once the window is really closing. If it were cleared and the closing then cancelled, the next `GetInstance` would create a second window beside the open one. So the refusal path sets `e.Cancel` and returns before that assignment. After a save the rows are rebuilt by `LoadData`, and the new view models begin with the flag down, so no separate reset is needed there; I state this in the comment in `BtnSave_Click`, because the question on closing now depends on it.

Take a row whose Name is "Nord" and which the user changes to "Nord 2" before closing. Under the present lines the window disappears and the new name is lost. Under the new ones the count is 1, the box reads "Zeilen mit nicht gespeicherten Änderungen: 1. Fenster trotzdem schließen?", and No, which is also the preselected answer, leaves the window open with "Nord 2" in place. Yes closes it and discards the edit, as happens today. With no edits the count is 0 and no box appears.

A test of the view model can pin down that the flag is false after construction, stays false when Name is set to its current value, and becomes true when Name, Kennung or Nummer gets a different one. By hand I would check closing in the middle of a cell edit, and calling `GetInstance` after a refused close, which must return the same window. One limit remains: WPF does not raise Closing on an owned window when its owner is closed, so that route still asks nothing.

@@ -5,10 +5,12 @@
  * first render it builds the columns, binds DataRows to the grid and loads the records into it.
  * Saving writes every row back and then reloads, adding appends a row around a new empty Bereich
  * record, and deleting removes the record from the database and its row from the grid.
+ * Closing the window asks for confirmation first while rows hold edits that were not saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Shared.Database;
 using ESTW;
@@ -24,6 +26,12 @@
         /// </summary>
         private Record Record;
 
+        /// <summary>
+        /// True once a field of this row got a different value. It is never reset, not even when
+        /// the old value is typed in again: a reload wraps the records in new rows instead.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public BereichViewModel(Record record)
         {
             Record = record;
@@ -75,6 +83,8 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // The setters come here only after a real change of the record.
+            HasUnsavedChanges = true;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
@@ -119,8 +129,35 @@
         private void Lupen_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
             Tool.Debug.WriteLine("Lupen_Closing");
+
+            int unsavedRows = CountUnsavedRows();
+            if (unsavedRows > 0)
+            {
+                if (MessageBox.Show($"Zeilen mit nicht gespeicherten Änderungen: {unsavedRows}. Fenster trotzdem schließen?",
+                    "Nicht gespeicherte Änderungen", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    // The window stays open, so _instance has to keep pointing to it.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // A closed window cannot be shown again: the next GetInstance makes a new one.
             _instance = null;
+        }
+
+        /// <summary>
+        /// Counts the rows with edits that were not saved. A cell still being edited is committed
+        /// first, so that its text counts as well.
+        /// </summary>
+        private int CountUnsavedRows()
+        {
+            // Closed before the first render: there are no rows yet.
+            if (DataRows == null) { return 0; }
+
+            dataGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            return DataRows.Count(row => row.HasUnsavedChanges);
         }
 
         public static Main GetInstance(Window owner)
@@ -189,7 +226,8 @@
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // Every row is written whether it changed or not, then LoadData rebuilds all rows from
-            // the database.
+            // the database. The rebuilt rows start without unsaved changes, so closing the window
+            // after a save asks nothing.
             foreach (BereichViewModel model in DataRows) { Database.SaveRecord(model.getRecord()); }
             LoadData();
         }
